When a target's tool location changes while the laser has no valid model, the move is noted but the target is never put at its predicted galvo location, not even after a later auto-calibration succeeds. The operator is left with a stale aim. Such targets should be predicted as soon as auto-calibration gives a valid model, or at the next tool location change that finds one. A target that has been given another galvo location or state since its move must be left alone. The first move after the targets are connected must also count when the location object is altered in place.

Targets_ListChanged is where a changed tool location turns into a new galvo location. For each target it compares the current ToolTarget.Location with the one in _toolLocations, stores a copy when they differ, and then, only if Laser3D.Model.Valid is true and the property path is not empty, sets GalvoLocation from ToolToGalvo and State to Predicted.

The trouble is the order of those steps. The new location goes into the table whether or not a prediction follows. Once it is there, the target looks unchanged at every later event, so a move made while the model is invalid is used up without effect. Nothing remembers that a prediction was skipped.

Take a target whose recorded tool location is (10, 0, 0), with the model not valid. It moves to (20, 0, 0) and the event arrives as "ToolTarget.Location". Today the table takes (20, 0, 0) and GalvoLocation keeps the value that belonged to (10, 0, 0). Auto-calibration then succeeds, but ToolPerspective_AutoCalibrate only copies origin, orientation and validity to the LaserPosition. At the next location event the target compares (20, 0, 0) with (20, 0, 0) and is skipped. Under the new lines the same move marks the target as owed a prediction, and the end of the auto-calibration sets GalvoLocation to ToolToGalvo of (20, 0, 0) and State to Predicted.

The smallest remedy would be to leave the old location in the table while the model is invalid, so that the difference shows up again later. I don't want that. An event with an empty path records locations without predicting, and it would swallow the difference just as before. It also leaves no room to remember how the target stood when it moved, which I need. A record per target that keeps the last tool location apart from the debt is clearer.

Another option is to predict every target after each calibration. That would overwrite galvo locations that were measured or set by hand and mark them as merely predicted, and it would touch targets that never moved. The need is limited to the moves that were missed, so only those targets should be affected.

Even an owed target may have been dealt with in the meantime. The calibration itself may locate it, or the operator may place it. So when the debt is taken on I keep the galvo location and the state, and when it is settled I predict only if both are still equal to the current values. If either differs, the debt is dropped and the target stays as it is. Settling clears the debt in both cases, so one missed move leads to at most one prediction.

That comparison uses object.Equals, which copes with nulls and whatever type GalvoLocation has. It relies on a new galvo location being assigned rather than altered inside the same object. That is probably how it works, since this code assigns it too, but it is worth checking. A state that changes along with it would still be noticed. I keep the check away from the path where the model is already valid: there the prediction follows the move at once, with no condition, exactly as today.

The natural moment to settle is the end of ToolPerspective_AutoCalibrate, after the LaserPosition has its values, so that anything reacting to a target's new location already sees the new position. It must sit outside the null check on the position, because a missing LaserPosition says nothing about the targets. If the calibration leaves the model invalid, PredictDeferredTargets returns straight away and the debts wait for the next attempt.

The model may also become valid by some other route. I therefore settle at the end of any "ToolTarget.Location" event as well, which picks up older debts when another target moves. The comment on the auto-calibrate handler says subclasses can override it, so the settling method is protected and virtual and an override that replaces the whole handler can still call it.

Events with an empty path keep their present meaning: they record locations and predict nothing. They probably stand for targets being added or removed, and a newly added target should keep the galvo location it brings. They are also the right moment to let go of targets that are no longer in the set, which the old table never did between connections. A target that leaves while it is owed a prediction loses that debt with its record.

ConnectTargets has a related flaw. It stores target.ToolTarget.Location itself, while the change handler stores new Coord3D(location). If the location object is altered in place, the stored value changes with it, and the first move after connecting compares equal and is lost. With one method doing all the recording, both places store a copy. That method leaves the record alone when the location is null, as the handler does now, since copying null would probably fail.

On reconnecting I would rather not empty the table. If the same targets are still present, a debt should survive, so I drop only the records whose targets have gone and record the current location for the rest. Dispose does empty it, after the target set synchronizers are cleared, so a late call finds nothing owed. The tool station's synchronizer creates these objects from a perspective and a laser and later disposes of them; neither step needs anything new from it.

One consequence I accept: a target moved to (20, 0, 0) and back to (10, 0, 0) while the model is invalid is still predicted afterwards, for (10, 0, 0). With a valid model the same two moves also end in a predicted target, so the two situations agree. Two moves in a row lead to one prediction, for the last location.

A test should pin down the main case first: move with an invalid model, make it valid through auto-calibration, and expect the predicted galvo location and state. Next to it belong a calibration that stays invalid, a target given another galvo location before the model becomes valid, a target removed while owed, and a debt settled by another target's move. Two more should show that an empty path never predicts and that a location altered in place right after connecting counts as a move.

@@ -46,10 +46,13 @@
 		/// </summary>
 		private Obratec.CoreLaser.Targets.LaserTargetSet _certificationTargets;
 		/// <summary>
-		/// The model's targets and the tool location each had when last seen.
+		/// The model's targets.
 		/// </summary>
 		private Obratec.Application.LaserEdge.ToolPerspective.LaserTargetSet _targets;
-		private Hashtable _toolLocations = new Hashtable();
+		/// <summary>
+		/// The TrackedTarget kept for each of the model's targets, by target.
+		/// </summary>
+		private Hashtable _trackedTargets = new Hashtable();
 		#endregion
 
 		#region Constructors
@@ -129,7 +132,8 @@
 
 		/// <summary>
 		/// Raised by the perspective to request auto-calibration; subclasses can override. The
-		/// laser calibrates on its targets and the perspective takes the position found.
+		/// laser calibrates on its targets and the perspective takes the position found. Targets
+		/// moved while there was no valid model are then predicted.
 		/// </summary>
 		protected virtual void ToolPerspective_AutoCalibrate(object sender, EventArgs e)
 		{
@@ -140,6 +144,26 @@
 				position.Origin = Laser3D.Location;
 				position.Orientation = Laser3D.Orientation;
 				position.Valid = Laser3D.Model.Valid;
+			}
+			PredictDeferredTargets();
+		}
+
+		/// <summary>
+		/// Predicts the targets whose tool location changed while the laser's model was not valid.
+		/// Does nothing until the model is valid. A target given another galvo location or state
+		/// since its move is left alone.
+		/// </summary>
+		protected virtual void PredictDeferredTargets()
+		{
+			if (!Laser3D.Model.Valid)
+				return;
+			foreach (LaserTarget target in _targets)
+			{
+				TrackedTarget tracked = (TrackedTarget)_trackedTargets[target];
+				if (tracked == null || target.ToolTarget.Location == null)
+					continue;
+				if (tracked.SettlePrediction())
+					PredictTarget(target);
 			}
 		}
 
@@ -180,6 +204,7 @@
 			foreach (TargetSetSynchronizer sync in _targetSetSyncs)
 				sync.Dispose();
 			_targetSetSyncs.Clear();
+			_trackedTargets.Clear();
 			base.Dispose(disposing);
 		}
 		#endregion
@@ -211,9 +236,9 @@
 				_targets.ListChanged -= new ChangedEventHandler(Targets_ListChanged);
 			_targets = ToolPerspective.Targets;
 			_targets.ListChanged += new ChangedEventHandler(Targets_ListChanged);
-			_toolLocations.Clear();
+			ForgetDepartedTargets();
 			foreach (LaserTarget target in _targets)
-				_toolLocations[target] = target.ToolTarget.Location;
+				TrackTarget(target).RecordToolLocation();
 			_certificationTargets = new Obratec.CoreLaser.Targets.LaserTargetSet();
 			_targetSetSyncs.Add(new TargetSetSynchronizer(ToolPerspective.Targets, Laser3D.Targets, Laser3D.Laser2D));
 			_targetSetSyncs.Add(new TargetSetSynchronizer(ToolPerspective.Targets, Laser3D.DriftTargets, Laser3D.Laser2D));
@@ -224,25 +249,68 @@
 		}
 
 		/// <summary>
-		/// A target whose tool location changed is put where the laser's model predicts it, while
-		/// the model is valid.
+		/// A target whose tool location changed is put where the laser's model predicts it. While
+		/// the model is not valid the prediction is owed, and made once there is a valid model.
 		/// </summary>
 		private void Targets_ListChanged(IBindingSource sender, string propertyPath, EventArgs e)
 		{
 			if (propertyPath != "ToolTarget.Location" && propertyPath != "")
 				return;
+			bool predict = propertyPath != "";
+			if (!predict)
+				ForgetDepartedTargets();
 			foreach (LaserTarget target in _targets)
 			{
-				ICoord3D location = target.ToolTarget.Location;
-				if (location == null || location.Equals(_toolLocations[target]))
+				TrackedTarget tracked = TrackTarget(target);
+				if (!tracked.ToolLocationChanged())
 					continue;
-				_toolLocations[target] = new Coord3D(location);
-				if (Laser3D.Model.Valid && propertyPath != "")
+				tracked.RecordToolLocation();
+				if (!predict)
+					continue;
+				if (Laser3D.Model.Valid)
 				{
-					target.GalvoLocation = Laser3D.Model.ToolToGalvo(location);
-					target.State = TargetState.Predicted;
+					tracked.SettlePrediction();
+					PredictTarget(target);
 				}
-			}
+				else
+					tracked.OwePrediction();
+			}
+			if (predict)
+				PredictDeferredTargets();
+		}
+
+		private void PredictTarget(LaserTarget target)
+		{
+			target.GalvoLocation = Laser3D.Model.ToolToGalvo(target.ToolTarget.Location);
+			target.State = TargetState.Predicted;
+		}
+
+		/// <summary>
+		/// The record kept for the target, started here when there is none yet.
+		/// </summary>
+		private TrackedTarget TrackTarget(LaserTarget target)
+		{
+			TrackedTarget tracked = (TrackedTarget)_trackedTargets[target];
+			if (tracked == null)
+			{
+				tracked = new TrackedTarget(target);
+				_trackedTargets[target] = tracked;
+			}
+			return tracked;
+		}
+
+		/// <summary>
+		/// Keeps only the records of targets that are still in the set.
+		/// </summary>
+		private void ForgetDepartedTargets()
+		{
+			Hashtable present = new Hashtable();
+			foreach (LaserTarget target in _targets)
+			{
+				if (_trackedTargets[target] != null)
+					present[target] = _trackedTargets[target];
+			}
+			_trackedTargets = present;
 		}
 
 		/// <summary>
@@ -252,6 +320,62 @@
 		{
 			if (propertyPath == "Calibrate")
 				ToolPerspective_AutoCalibrate(sender, e);
+		}
+		#endregion
+
+		#region Target Tracking
+		/// <summary>
+		/// What is remembered of one target: the tool location last seen and, while a prediction
+		/// is owed, the galvo location and state the target had when it moved.
+		/// </summary>
+		private class TrackedTarget
+		{
+			private LaserTarget _target;
+			private object _toolLocation;
+			private bool _predictionOwed;
+			private object _galvoLocation;
+			private object _state;
+
+			public TrackedTarget(LaserTarget target)
+			{
+				_target = target;
+			}
+
+			public bool ToolLocationChanged()
+			{
+				ICoord3D location = _target.ToolTarget.Location;
+				return location != null && !location.Equals(_toolLocation);
+			}
+
+			/// <summary>
+			/// Stores a copy, so a location altered in place still shows as changed.
+			/// </summary>
+			public void RecordToolLocation()
+			{
+				ICoord3D location = _target.ToolTarget.Location;
+				if (location != null)
+					_toolLocation = new Coord3D(location);
+			}
+
+			public void OwePrediction()
+			{
+				_predictionOwed = true;
+				_galvoLocation = _target.GalvoLocation;
+				_state = _target.State;
+			}
+
+			/// <summary>
+			/// Clears the debt. True when a prediction was owed and the target still stands as it
+			/// did when it moved.
+			/// </summary>
+			public bool SettlePrediction()
+			{
+				bool wanted = _predictionOwed
+					&& object.Equals(_galvoLocation, _target.GalvoLocation)
+					&& object.Equals(_state, _target.State);
+				_predictionOwed = false;
+				return wanted;
+			}
 		}
 		#endregion
 
